Tags carry an "emotional" flag that InitTags creates and IsEmotional exposes, but there is no way to ask for tags by that flag. The paged GetTags query can only leave out system tags and filter by substring. The comma-separated lookup can only include or skip system tags. Any screen that needs just the emotional tags, or just the ordinary ones, has to load everything and sort through it by hand, which also breaks paging. Both lookups should accept an optional emotional filter: only emotional, only non-emotional, or no filter. Existing calls must behave exactly as they do today.

Two families of lookups exist. The paged family takes a LoadingArguments and funnels into GetTags(la, filter, out pageCount, getSystem). That method adds conditions to la.filterManager. When getSystem is false and la.catalogId equals CatalogId, it adds a condition that the IsSystemPropertyAlias field is NotEqual to 1. It then adds a default GroupByField when the caller supplied no grouping, forces HolderStatus.All, sets the language, optionally adds a LIKE condition of "%" + filter + "%", and wraps the loaded items as Tag objects. The second family is GetTags(string tags, long taggroup, bool getsystem). It splits a comma list, builds a quoted IN list, runs a Query over the tag catalog and keeps each item when (getsystem || !t.IsSystem) holds. Every match is cached either way.

Neither path knows about IsEmotionPropertyAlias, even though the class defines the alias, creates the property in InitTags and reads it through IsEmotional. The flag is part of the tag model but cannot be searched. For the paged path, filtering after the fact is not a real option: pageCount and the page contents come from the query, so dropping rows afterwards leaves short pages and a wrong page count. The condition has to be part of the query.

I want three states: only emotional, only non-emotional, and don't care. A bool? expresses this without a new type. Null means no filter, true means only emotional, false means only non-emotional. Plain bool overloads would need two flags, and a new enum is more than this needs.

For the paged path, the current four-argument method becomes a thin overload that passes null. The body moves to a five-argument GetTags(la, filter, out pageCount, getSystem, emotional). All existing overloads already end up at the four-argument one, so they reach the new body with emotional null and add exactly the conditions they add today. I also add a GetTags(la, filter, getSystem, emotional) overload without the out parameter, matching the existing pattern where the shorter overloads throw the page count away. That overload cannot clash with the existing ones. The only other four-argument LoadingArguments overload has an out long in third position, and the three-argument (la, filter, getSystem) overload keeps its exact signature.

The new condition should be built the same way as the system one so it behaves consistently: a SearchField on IsEmotionPropertyAlias over the same SearchTable tt, SearchSign.NotEqual, LogicOperators.AND. For "only non-emotional" the value is 1, which mirrors the system rule. For "only emotional" the value is 0. I deliberately stay with NotEqual rather than reaching for an equality sign that this file never uses. I am fairly sure NotEqual is translated correctly, because the system filter already relies on it. The system condition is only added when la.catalogId == CatalogId, since the alias belongs to the tag catalog and would make no sense as a field of another catalog's query. I apply the same guard to the emotional condition. A caller who passes an emotional value while querying some other catalog therefore gets no emotional condition, just as getSystem has no effect there. The new comment should say this.

One edge case needs checking. Tags created before anyone set the flag probably have no stored value. How such rows behave under NotEqual 0 depends on how the query builder joins property values. If it uses a plain SQL comparison, a missing value is excluded by NotEqual 0, which is the right answer for "only emotional". Under NotEqual 1, missing values behave exactly like they already do for the system flag, so "only non-emotional" matches the precedent either way. A test should pin this down against a tag whose emotional flag was never written.

For the comma-list path, the three-argument signature has a caller in Update. I keep it and have it delegate with null to a new four-argument GetTags(tags, taggroup, getsystem, emotional). The call inside the three-argument version passes a string first, so it cannot resolve to the LoadingArguments overload. In the result loop the keep condition gains (!emotional.HasValue || t.IsEmotional == emotional.Value). It sits between the system check and the ContainsKey check. Short-circuit evaluation matters here. IsEmotional casts the alias property with as and would throw if the property were missing or of another type. With a null emotional argument that getter is never touched, so the three-argument path cannot start throwing where it did not before. Caching stays unconditional, so a tag skipped by the emotional filter is still added to the cache, as system tags are today. I update the comment above the condition to say so.

Here is a paged example. Take la.catalogId equal to CatalogId, filter "art", getSystem false. Today the query gets the system condition (NotEqual 1) and Title LIKE %art%, and returns emotional and ordinary tags alike. With emotional true it additionally gets emotional NotEqual 0, so only emotional tags containing "art" come back. pageCount counts only those tags. With emotional null, the conditions are identical to today's.

A list example: the input "joy,news", where joy is emotional, news is not, and neither is a system tag. Today GetTags("joy,news", -1, false) returns both. GetTags("joy,news", -1, false, true) returns only joy, and with false only news. In both cases both items are cached. The three-argument call still returns both.

Update calls GetTags(Title, -1, true). That stays on the three-argument signature and thus on emotional null. The rename-collision check therefore still considers every tag, emotional or not, which is correct: a name clash does not care about the flag.

A few comments also need fixing. The summary above the short overloads says they funnel into the four-argument version, which will no longer be true. The file header describes the paged loading as having only a substring filter. Both should mention the emotional filter. The new five-argument method and the new list overload each get a short summary explaining the meaning of null, true and false.

The tests should check several things. With emotional null, the condition list is unchanged for both a tag-catalog la and a foreign-catalog la. With emotional true or false on a tag-catalog la, exactly one extra condition on the emotional alias is added, with the expected value. On a foreign-catalog la no emotional condition is added. In the list lookup, the three states split a mixed set correctly, skipped tags are still cached, and repeated names are still deduplicated by stored title.

@@ -4,7 +4,8 @@
  * and a lower-cased form in the item title. The text shown before its first rename is kept in the
  * item buffer, so Update can refuse a rename that collides with an existing tag. Tags are loaded
  * either through paged LoadingArguments queries with an optional substring filter, or by an IN
- * query over a comma-separated list of names, which also caches each match. InitTags creates the
+ * query over a comma-separated list of names, which also caches each match. Both ways can be
+ * narrowed to emotional or non-emotional tags only. InitTags creates the
  * catalog with its system and emotional flag properties, and CreateTagsProperty links another
  * catalog's tag property with a reverse property inside the tag catalog.
  */
@@ -154,9 +155,9 @@
         }
 
         /// <summary>
-        /// The shorter overloads all funnel into the four-argument version; system tags are
-        /// excluded unless getSystem is true, and the page count is discarded where no out
-        /// parameter is taken.
+        /// The shorter overloads all funnel into the five-argument version; system tags are
+        /// excluded unless getSystem is true, emotional tags are not filtered unless an emotional
+        /// value is given, and the page count is discarded where no out parameter is taken.
         /// </summary>
         public static List<Tag> GetTags(LoadingArguments la, string filter)
         {
@@ -175,6 +176,21 @@
         }
 
         public static List<Tag> GetTags(LoadingArguments la, string filter, out long pageCount, bool getSystem)
+        {
+            return GetTags(la, filter, out pageCount, getSystem, null);
+        }
+
+        public static List<Tag> GetTags(LoadingArguments la, string filter, bool getSystem, bool? emotional)
+        {
+            long pageCount;
+            return GetTags(la, filter, out pageCount, getSystem, emotional);
+        }
+
+        /// <summary>
+        /// Loads a page of tags. emotional set to true keeps only emotional tags, false keeps only
+        /// non-emotional ones, and null applies no emotional filter.
+        /// </summary>
+        public static List<Tag> GetTags(LoadingArguments la, string filter, out long pageCount, bool getSystem, bool? emotional)
         {
             // The caller's LoadingArguments is changed in place, so reusing the same instance
             // appends these conditions again on each call.
@@ -193,6 +209,15 @@
                                                                                 SearchSign.NotEqual,
                                                                                 LogicOperators.AND, 
                                                                                 1));
+            // The emotional condition follows the same rule as the system one: it is added only
+            // when the arguments target the tag catalog itself. Only emotional tags keep a flag not
+            // equal to 0; only non-emotional tags keep a flag not equal to 1.
+            if (emotional.HasValue)
+                if (la.catalogId == CatalogId)
+                    la.filterManager.Conditions.Add(new SearchCondition(new SearchField(IsEmotionPropertyAlias, CatalogId, tt),
+                                                                                SearchSign.NotEqual,
+                                                                                LogicOperators.AND,
+                                                                                emotional.Value ? 0 : 1));
             // A default GroupByField is added only when the caller supplied no grouping.
             if (la.filterManager.GroupBy.Count == 0)
                 la.filterManager.GroupBy.Add(new GroupByField());
@@ -212,6 +237,16 @@
 
         public static ICollection<Tag> GetTags(string tags, long taggroup, bool getsystem)
         {
+            return GetTags(tags, taggroup, getsystem, null);
+        }
+
+        /// <summary>
+        /// Looks up tags by a comma-separated list of names. emotional set to true keeps only
+        /// emotional tags, false keeps only non-emotional ones, and null applies no emotional
+        /// filter.
+        /// </summary>
+        public static ICollection<Tag> GetTags(string tags, long taggroup, bool getsystem, bool? emotional)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             Dictionary<string, Tag> ret = new Dictionary<string, Tag>();
 
@@ -243,9 +278,12 @@
                 foreach (Item i in q.Condition(DbItemField.Title, SearchSign.In, sb.ToString()).QueryItems(taggroup).Values)
                 {
                     Tag t = new Tag(i);
-                    // System tags are returned only when getsystem is true. Every match is still
+                    // System tags are returned only when getsystem is true, and when emotional is
+                    // given only tags with that emotional flag are returned. Every match is still
                     // cached.
-                    if ((getsystem || !t.IsSystem) && !ret.ContainsKey(i.Title))
+                    if ((getsystem || !t.IsSystem)
+                        && (!emotional.HasValue || t.IsEmotional == emotional.Value)
+                        && !ret.ContainsKey(i.Title))
                         ret.Add(i.Title, t);
                     t.CacheAdd();
                 }
